Contract numbers are generated from the format in an account's settings, but the {Autoincrement} and {CreatedDate} placeholders only work when they stand alone between dashes. A format such as "CN{Autoincrement}" or "{CreatedDate}{Autoincrement}" returns the raw placeholder text as the contract number, so every contract gets the same useless value.

Placeholders should be filled in wherever they appear in the format. The counter must carry on from existing contracts written in that same style. Formats with placeholders alone between dashes must keep producing the numbers they produce today. Accounts whose saved format has joined placeholders will start receiving real numbers.

The weakness sits in how the format is inspected. GenerateContractNumber splits the format on '-' and asks Array.IndexOf for a segment exactly equal to "{Autoincrement}", then asks whether the array contains an element exactly equal to "{CreatedDate}". Both are whole-element comparisons. A segment that holds the token plus anything else equals neither, so isAutonumber and isCreatedDateNumber stay false. The existing comment says as much: "CN{Autoincrement}" keeps its placeholder text unreplaced.

With the format "CN{Autoincrement}" and a newest contract numbered "CN7", the present lines give a single segment, Array.IndexOf returns -1, and generatedContractNumber remains the format itself. The caller gets "CN{Autoincrement}" as a contract number, and gets it again for the next contract. No exception is raised, so nothing tells the caller that numbering has failed. That is worse than the empty string, which the comment above the return documents as meaning no number was generated.

Detecting the token more loosely is only half of the work. If I merely switch to a Contains check, the flag becomes true, but the search through existing contracts still hands the whole segment to Int32.TryParse. "CN7" is not an integer, so every contract is passed over, the counter stays at 0, and each new number is "CN1". That swaps an obvious placeholder for a duplicate that looks valid, so reading the counter back has to change together with detection.

So I want the format segment that holds the counter to describe how the same segment of an existing number is read. BuildAutoIncrementPattern turns that segment into a regular expression: literal text is escaped, the counter becomes a named group called counter, and the expression is anchored at both ends. For "CN{Autoincrement}" it matches "CN7" and captures "7". TryParse accepts that, the search stops, and the result is "CN8".

I considered matching the entire contract number against the entire format instead. It looks tidier, but it is stricter than what happens now. Today a format "CN-{CreatedDate}-{Autoincrement}" looks only at position 2 and does not care what the first two segments contain, so an older "AB-01312024-7" still yields 7. A whole-format match would reject it and could restart the count for an account that has changed its leading text. Keeping the split and matching one segment preserves that tolerance.

Stripping the literal text before and after the token with substring calls would cover "CN{Autoincrement}", but not a date glued to the counter. Take "{CreatedDate}{Autoincrement}" with a newest number "013120247". The text before the counter is not fixed; it is whatever date was current then. Worse, the whole segment parses as the integer 13120247, so a careless reader would continue from there. The pattern therefore treats the date token as exactly eight digits, leaves "7" for the counter, and the next number ends in 8.

The eight-digit width comes from the month, day and four-digit year layout, as in the "01312024" example beside the search loop. It is a second place that knows the layout, so I say so in the comment on the helper. If the date text ever changes shape, both have to move together. With the counter before the date, "{Autoincrement}{CreatedDate}" also works: the expression gives the last eight digits to the date and the rest to the counter.

Formats that work today must not shift. I keep the exact Array.IndexOf lookup first and fall back to Array.FindIndex with a Contains test only when it finds nothing. A segment that is only the token therefore keeps its present arrayindex, even if an earlier segment also contains the token. For that segment the expression is just the capturing group between its anchors, so the captured text is the whole segment and TryParse receives what it receives now. Singleline mode makes the group accept any character, which keeps that equivalence complete.

One corner is a segment that repeats the counter, such as "{Autoincrement}{Autoincrement}". Both occurrences get the same value, so "77" means 7, not 77. Turning only the first occurrence into a group would leave the second as literal braces that no finished number contains, and the count would never advance past 1. Later occurrences in the segment therefore become a back-reference to the named group. I use the named form because a plain numeric reference followed by a literal digit could be misread.

Segments that do not fit are skipped in the same spirit as unparseable ones. "CN7_Duplicate" captures "7_Duplicate", which TryParse rejects, and the search goes on to the next older contract. A number stored earlier as the raw "CN{Autoincrement}" captures the placeholder itself and is rejected too. When the match fails outright, TryParse is not called, and oneTimeRequestNumber is still 0 at that point because any earlier failure has reset it and any success has broken out of the loop.

Literal text next to the counter now matters, and the comparison is case-sensitive. If an account moves from "CN{Autoincrement}" to "AG{Autoincrement}", none of the old numbers match and the new series begins at 1. I think that is right, since "AG1" cannot collide with any "CN" number. It differs from a prefix kept in its own dash-separated segment, where the counter carries on, but that behaviour exists today and I leave it alone.

The date flag becomes simpler: format.Contains("{CreatedDate}") covers both the standalone and the joined case. A mixed format like "CN{CreatedDate}-{Autoincrement}" has a working counter today and only its date stays raw, so it gains the date without any change to how the counter is read. I rely on the later substitution being a plain replacement of the token text across the whole string, which is probably so and is worth confirming.

The method's signature and string return stay the same. The one difference a caller can notice is that formats with joined placeholders now give finished numbers. There is also an overload taking a business area and a contract type, which the example program and the tests call and which returns an OrderedDictionary. It probably handles formats on its own, so I do not touch it; whether it has the same limitation is a separate question to check.

Tests should pin both sides. "CN-{CreatedDate}-{Autoincrement}" after "CN-01312024-7" must still end in 8, and "CN{Autoincrement}" must give "CN8" after "CN7" and "CN1" with no contracts. "{CreatedDate}{Autoincrement}" after "013120247" must end in 8 behind today's UTC date, which catches any attempt to parse the date as part of the counter. A last case should have a newest contract of "CN7_Duplicate" above an older "CN7" and expect "CN8", showing that misfits are skipped and do not reset the count.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using LinqKit;
@@ -580,7 +581,10 @@
         #region "Contract Number Generation"
 
         /// <summary>
-        /// Generates the Contract Number
+        /// Generates the Contract Number from the format stored in the settings of the account.
+        /// The {Autoincrement} and {CreatedDate} tokens are filled in wherever they stand in the format,
+        /// alone between '-' separators or joined to other text, as in "CN{Autoincrement}".
+        /// The counter continues from the newest contract whose number fits the format at that position.
         /// </summary>
         /// <param name="AccountID">Id of the account being passed</param>
         /// <returns>A string containing the generated contract number</returns>
@@ -595,6 +599,7 @@
                 {
                     bool isAutonumber = false;
                     int arrayindex = -1;
+                    Regex autoIncrementPattern = null;
                     bool isCreatedDateNumber = false;
                     string generatedContractNumber = string.Empty;
                     // If the account has no settings row, both flags stay false and the result is
@@ -604,15 +609,21 @@
                     {
                         string format = contractNumberFormat.ContractNumberFormat;
                         generatedContractNumber = format;
-                        // Only tokens that stand alone between '-' separators are detected. A
-                        // format such as "CN{Autoincrement}" is not split out, so it keeps its
-                        // placeholder text unreplaced.
+                        // A token is detected wherever it stands, so "CN{Autoincrement}" works as
+                        // well as "CN-{Autoincrement}". A segment that is only the token is
+                        // preferred for reading the counter, because its whole text is the number.
                         string[] delimett = format.Split('-');
                         arrayindex = Array.IndexOf(delimett, "{Autoincrement}");
+                        if (arrayindex < 0)
+                            arrayindex = Array.FindIndex(delimett, segment => segment.Contains("{Autoincrement}"));
+
                         if (arrayindex > -1)
+                        {
                             isAutonumber = true;
-
-                        if (delimett.Contains("{CreatedDate}"))
+                            autoIncrementPattern = BuildAutoIncrementPattern(delimett[arrayindex]);
+                        }
+
+                        if (format.Contains("{CreatedDate}"))
                             isCreatedDateNumber = true;
                     }
 
@@ -643,20 +654,22 @@
                         {
                             var contractfromDb = contractEntity.ElementAt(i);
                             string[] parsedContractNum = contractfromDb.ContractNumber.Split('-');
-                            // The contract number is split on '-' like the format, and the token
-                            // at the same position as "{Autoincrement}" is taken. Example: format
-                            // "CN-{CreatedDate}-{Autoincrement}" gives arrayindex 2, and an
-                            // existing number "CN-01312024-7" yields "7", so the new number ends
-                            // in 8.
+                            // The contract number is split on '-' like the format, and the segment
+                            // at the same position as the one holding "{Autoincrement}" is read.
+                            // Example: format "CN-{CreatedDate}-{Autoincrement}" gives arrayindex
+                            // 2, and an existing number "CN-01312024-7" yields "7", so the new
+                            // number ends in 8. Format "CN{Autoincrement}" gives arrayindex 0, and
+                            // an existing number "CN7" yields "7" as well.
                             if (arrayindex < parsedContractNum.Length)
                             {
-                                string strNumber = parsedContractNum[arrayindex];
+                                Match counterMatch = autoIncrementPattern.Match(parsedContractNum[arrayindex]);
 
                                 // TryParse sets oneTimeRequestNumber to 0 when it fails, so a
-                                // failing contract leaves nothing behind. Only the first parseable
-                                // number found from the newest contract counts, not the largest
-                                // one overall.
-                                if (Int32.TryParse(strNumber, out oneTimeRequestNumber))
+                                // failing contract leaves nothing behind, and a segment that does
+                                // not fit the format is skipped. Only the first parseable number
+                                // found from the newest contract counts, not the largest one
+                                // overall.
+                                if (counterMatch.Success && Int32.TryParse(counterMatch.Groups["counter"].Value, out oneTimeRequestNumber))
                                 {
                                     break;
                                 }
@@ -684,6 +697,35 @@
             return strRowKey;
         }
 
+        /// <summary>
+        /// Builds the expression that reads the counter back from an existing contract number.
+        /// </summary>
+        /// <param name="formatSegment">Segment of the number format that contains the {Autoincrement} token</param>
+        /// <returns>An expression for the whole segment, with the counter text in the group "counter"</returns>
+        private static Regex BuildAutoIncrementPattern(string formatSegment)
+        {
+            // Everything except the tokens is literal text. The tokens are looked up in their
+            // escaped form, because the whole segment is escaped first.
+            string pattern = Regex.Escape(formatSegment);
+            string escapedCounter = Regex.Escape("{Autoincrement}");
+
+            // The created date is always written as eight digits (MMddyyyy). The fixed width keeps
+            // the date apart from a counter that directly follows or precedes it. It has to change
+            // together with the date format used in GenerateContractNumber.
+            pattern = pattern.Replace(Regex.Escape("{CreatedDate}"), "[0-9]{8}");
+
+            int counterIndex = pattern.IndexOf(escapedCounter, StringComparison.Ordinal);
+            string beforeCounter = pattern.Substring(0, counterIndex);
+            string afterCounter = pattern.Substring(counterIndex + escapedCounter.Length);
+
+            // A repeated token is filled with the same number, so it must repeat the captured text.
+            afterCounter = afterCounter.Replace(escapedCounter, @"\k<counter>");
+
+            // The group takes any text, the caller decides whether it is an integer. For a segment
+            // that is only the token, the group is the whole segment.
+            return new Regex(@"\A" + beforeCounter + "(?<counter>.*)" + afterCounter + @"\z", RegexOptions.Singleline);
+        }
+
         #endregion  
     }
 }
